A confirm dialog stays open until somebody presses a button, so an unattended question blocks whatever waits for its answer. Let a caller give a number of seconds when obtaining the info from WindowInfo. When that time runs out the dialog should answer itself, as cancel by default or as OK if the caller prefers or OK is the only button. It should do what that button does, only without the click sound. The button concerned shows the remaining seconds. Any earlier answer ends the countdown and restores the label. Dialogs that ask for no time limit must behave as today.

The window only moves when somebody acts on it. OnOK and OnCancel run from a press, HandleClose runs the close actions, and OnPressEscape passes an honored Escape to the base class. SetWindowInfo stores the info, fills in the texts and ends there. Nothing in it looks at time, so a question nobody answers never produces a result for whoever asked.

The first decision is where the caller states the limit. The natural place would be another chained setter, but the chain is typed as IConfirmWindowInfo, which is declared elsewhere, and a setter there would mean changing that contract as well. The static WindowInfo is the one entry point this class owns, and it already creates the concrete builder. An overload taking the seconds and an optional preference for OK keeps the rest of the chain as it is, and the parameterless call still resolves to the existing method.

Many callers hand the info to a dispatcher under the ShowConfirmWindow event and never touch the window object. That rules out a method on the window as the only way in: those callers have nothing to call it on. Carrying the limit inside the info means it travels with the texts and callbacks to whichever window displays it.

The window then has to read the two new values back. Since the interface does not carry them, I cast the stored info to the private builder class, which the enclosing class may do. If the cast gives null because some other implementation of the interface was passed, there is no countdown and the dialog works as before. A limit of zero or less is treated the same way, so the default value of the new property means no limit.

Which answer a timeout stands for needs a rule. Cancel is the safer default, because silence should not agree to something. But an info can hide the cancel button through _showTwoBtn, and then a count on an invisible label would be useless and the cancel path is one the user could not have chosen. So OK is used when the caller asks for it or when only one button is shown. This is decided once SetWindowInfo has filled the texts, when every chained setting is already in the info.

For the clock I prefer InvokeRepeating over a coroutine. Starting a coroutine on an inactive object fails with an error, and SetWindowInfo may well be called before the window is made visible. A repeating invoke can be scheduled either way. The tick returns without counting while the object is inactive in the hierarchy, so a dialog that is not on screen neither loses time nor answers. The invoke follows scaled time, so a game paused with a time scale of zero also pauses the count, which I accept.

The remaining seconds go on the label of the button that will be taken, which tells the user both how long and what will happen. This needs care, because SetWindowInfo writes the OK label only when _showOKText is not empty. An info without its own text keeps whatever label is there, so a leftover count would show up in the next dialog. I therefore remember the plain label when the count starts and put it back whenever it stops.

Order matters inside SetWindowInfo. The old countdown has to stop before the new info is taken and the texts are filled; if it stopped afterwards, restoring the remembered label would overwrite the new one. The new countdown has to start last, so that the label it remembers is the final one. Stopping is harmless when nothing runs: CancelInvoke finds nothing and the remembered text reference is null.

On timeout I want the same work as a press, but OnOK and OnCancel both begin with the click sound, and a click nobody made is misleading. HandleClose next to them is already a silent counterpart of the close button, so I follow that shape: each button method plays its sound and calls a silent handler holding the rest of its body. The event, the callback and the fade keep their present order, and the timeout calls the silent handler directly.

Every answer must also end the count. The two silent handlers and HandleClose stop it as their first step, before any event goes out. An event listener could show another confirm dialog on this very window in the same call, and stopping afterwards would kill the countdown that dialog had just started. It also means that pressing a button whose info keeps the window open does not lead to a second, automatic answer a few seconds later.

Escape is the remaining way out. OnPressEscape returns early when the info forbids it, and in that case the count goes on, since nothing has been answered. When Escape is honored I stop the count just before the base handling, which probably closes the window. Without this, the dialog could still fire its cancel event while on its way out.

Take an info with a limit of 3, two buttons and a cancel label reading Cancel. Today there is no way to state the 3, and the label stays Cancel until someone presses something. With the change it reads Cancel (3) at once, Cancel (2) after one second and Cancel (1) after two. At the third second the label is Cancel again and the cancel event, callback and fade run without a sound. If the same info calls ShowTwoBtn(false), the count appears on the OK label and the OK path runs.

A plain WindowInfo() leaves the limit at 0. SetWindowInfo stops a countdown that is not there, the start returns immediately, and the labels are never touched. A press on OK plays the sound and then does what it does today in the same order, with only an empty stop in between. Current callers need no change.

A test should pin the exact timing for a small limit, including that the answer comes once and not again on a later tick. It should check that pressing either button, closing and an honored Escape each prevent the automatic answer, and that a forbidden Escape does not. It should show a timed info followed by one with no button texts and expect clean labels. A last case opens a new timed dialog from inside the cancel event; how the surrounding code reuses the window still has to be checked there.

@@ -135,6 +135,16 @@
              * 是否可以退出键退出
              */
             public bool _isCanPressEscape { get; set; }
+
+            /**
+             * 倒计时秒数，小于等于0表示不倒计时
+             */
+            public int _timeoutSeconds { get; set; }
+
+            /**
+             * 倒计时结束时按确定处理
+             */
+            public bool _timeoutConfirms { get; set; }
             #endregion
 
             #region Functions
@@ -413,6 +423,13 @@
         private float _imgHeight;
 
         IConfirmWindowInfo _windowInfo = null;
+
+        // Countdown state: the button text that shows the seconds, its plain label, the seconds
+        // left and the answer given when they run out.
+        private Text _countdownText = null;
+        private string _countdownLabel = "";
+        private int _countdownSeconds = 0;
+        private bool _countdownConfirms = false;
         #endregion
 
         /// <summary>
@@ -421,6 +438,20 @@
         public static IConfirmWindowInfo WindowInfo()
         {
             return new ConfirmWindowInfo();
+        }
+
+        /// <summary>
+        /// Builder for a dialog that answers itself after timeoutSeconds: as OK when
+        /// confirmOnTimeout is true or only the OK button is shown, as cancel otherwise. Zero or
+        /// less means no time limit.
+        /// </summary>
+        public static IConfirmWindowInfo WindowInfo(int timeoutSeconds, bool confirmOnTimeout = false)
+        {
+            ConfirmWindowInfo info = new ConfirmWindowInfo();
+            info._timeoutSeconds = timeoutSeconds;
+            info._timeoutConfirms = confirmOnTimeout;
+
+            return info;
         }
 
         #region Unity Functions Polymerization
@@ -502,6 +533,9 @@
             {
                 return;
             }
+
+            // An honored Escape counts as an answer, so the countdown must not give another one.
+            StopCountdown();
             base.OnPressEscape(bPlayClosePopWindowAudio);
         }
 
@@ -512,6 +546,9 @@
                 Debug.LogError("ConfirmWindow | SetWindowInfo() | info = null ");
                 return;
             }
+
+            // Stopped before the texts are filled, because stopping puts the plain label back.
+            StopCountdown();
             _windowInfo = info;
 
             if (_blackBg != null)
@@ -625,6 +662,85 @@
             {
                 _okText.text = _windowInfo._showOKText;
             }
+
+            // Started last, so the label it remembers is the final one.
+            StartCountdown();
+        }
+
+        /// <summary>
+        /// Does nothing unless the current info carries a time limit. The seconds are shown on the
+        /// button whose answer will be given.
+        /// </summary>
+        private void StartCountdown()
+        {
+            ConfirmWindowInfo info = _windowInfo as ConfirmWindowInfo;
+            if (info == null || info._timeoutSeconds <= 0)
+            {
+                return;
+            }
+
+            // Without the cancel button, OK is the only answer the user could give.
+            _countdownConfirms = info._timeoutConfirms || !info._showTwoBtn;
+            _countdownSeconds = info._timeoutSeconds;
+            _countdownText = _countdownConfirms ? _okText : _cancelText;
+
+            if (_countdownText != null)
+            {
+                _countdownLabel = _countdownText.text;
+            }
+
+            ShowCountdown();
+            InvokeRepeating("OnCountdownTick", 1f, 1f);
+        }
+
+        /// <summary>
+        /// Ends a running countdown and restores the button label; harmless when none is running.
+        /// </summary>
+        private void StopCountdown()
+        {
+            CancelInvoke("OnCountdownTick");
+
+            if (_countdownText != null)
+            {
+                _countdownText.text = _countdownLabel;
+                _countdownText = null;
+            }
+        }
+
+        private void ShowCountdown()
+        {
+            if (_countdownText != null)
+            {
+                _countdownText.text = _countdownLabel + " (" + _countdownSeconds + ")";
+            }
+        }
+
+        /// <summary>
+        /// Called by name once per second. A window that is not on screen neither counts nor
+        /// answers.
+        /// </summary>
+        private void OnCountdownTick()
+        {
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (_countdownSeconds > 1)
+            {
+                _countdownSeconds--;
+                ShowCountdown();
+                return;
+            }
+
+            if (_countdownConfirms)
+            {
+                HandleOK();
+            }
+            else
+            {
+                HandleCancel();
+            }
         }
         #endregion
 
@@ -634,9 +750,19 @@
         ////////////////////////////////
         protected void OnOK()
         {
+            SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
+            HandleOK();
+        }
+
+        /// <summary>
+        /// The OK answer without the click sound, shared by the button and the countdown.
+        /// </summary>
+        private void HandleOK()
+        {
             // The event is dispatched with data only when its data is non-null. The fade-out
-            // starts before the confirm callback runs.
-            SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
+            // starts before the confirm callback runs. The countdown stops first, since a
+            // listener may show a new dialog on this window.
+            StopCountdown();
 
             if (_windowInfo != null)
             {
@@ -671,6 +797,15 @@
         protected void OnCancel()
         {
             SoundManager.Instance().PlayActionSound("CommonClickBtn", 0f, true);
+            HandleCancel();
+        }
+
+        /// <summary>
+        /// The cancel answer without the click sound, shared by the button and the countdown.
+        /// </summary>
+        private void HandleCancel()
+        {
+            StopCountdown();
 
             if (_windowInfo != null)
             {
@@ -715,6 +850,9 @@
         /// </summary>
         public void HandleClose()
         {
+            // Closing is an answer too, so a running countdown ends here.
+            StopCountdown();
+
             if (_windowInfo != null)
             {
                 if (_windowInfo._closeEvent != null)
